Loot is handed out again by the object pool after it is crushed, but only a brand-new piece behaves like fresh loot. A reused piece gets no burst in a random direction. It can come back still moving and spinning the way it was when it was put away. It also keeps its old sorting order, so it draws underneath loot that appeared before it. Every appearance, first or reused, should look the same: motion cleared, one burst, and drawn above earlier loot. The shared ordering counter should also not run past what a renderer can store.

Right now the "fresh loot" behaviour is split across two one-shot Unity messages. Awake finds the Rigidbody2D and sets its velocity to zero. Guarded by `sortingOrder == -1`, it also takes the next number from the static `SORTING_ORDER` counter and gives it to the SpriteRenderer. Start then applies a single impulse of `magnitude` along `Random.insideUnitCircle.normalized`. Crush hands the object to `ObjectPoolController.Destroy`, so pieces are meant to be recycled. Awake and Start, however, run once per instance, not once per appearance.

That is the cause. A piece taken back out of the pool skips everything above. Say it was put away while moving at (3, -12). It comes back with that velocity, any spin it had, and no burst at all. Now take three pieces A, B and C, spawned with orders 1, 2 and 3. If A is crushed and handed out again, it still has order 1 and draws beneath B and C, even though it is the newest piece on screen. The header comment promises that newer pieces draw on top, and with pooling that promise breaks.

Unity's hook for "this object has just become active" is OnEnable. It runs on the first activation, after Awake and before Start, and again each time a disabled object is reactivated. The pool probably returns objects by deactivating them and hands them out by activating them again. That still has to be checked: if it only moved an always-active object, no message would fire at all. I will move the whole spawn routine into OnEnable. It clears velocity and angular velocity, brings the piece to the front, and applies the burst. Start disappears, because leaving the impulse there would push a new piece twice on its first appearance.

The code suggests another route: keep Start and have the pool, or the code that pulls loot from it, call a public reset. That spreads the job of knowing what "fresh" means into callers that today only do `Resources.Load("Loot")` and `GetComponent<Loot>()`. It also fails quietly for any caller that forgets. OnEnable keeps the rule inside the class, and callers are unchanged. The collection code still reads `lootType`, `pickupSound` and `Value`, and those are not touched.

Awake keeps only the lookups. It still finds the rigidbody when none is serialized, and it now caches the SpriteRenderer in a field instead of looking it up inside the ordering branch. Clearing the velocity moves into the spawn routine, which runs right after Awake on the first activation. Angular velocity is cleared as well, because a piece that tumbled before being crushed would otherwise keep turning. The impulse line and its comment about normalizing, including the remark that a zero sample gives no push, stay exactly as they are.

The `-1` guard on `sortingOrder` stops making sense, since the point is now to take a new number on every appearance. The field stays as a record of the order taken at the last spawn and is still `-1` before the first one. Its summary must say that, because the current one ("at most once") would become false. As before, a piece without a SpriteRenderer takes no number and leaves the counter alone.

Taking a number per appearance makes the counter grow much faster, and it was never bounded. Renderer sorting orders are stored as 16-bit values, so anything past `short.MaxValue` cannot be represented. Before each increment I will restart the counter at 0 once it has reached `short.MaxValue`. The first piece after the wrap gets 1. Under the present lines, the spawn after 32767 would set 32768, which the renderer cannot hold. The trade-off is that, for a moment after a wrap, a new piece draws under old pieces still on screen with high numbers. That is far better than every later piece collapsing onto one clamped value. Renumbering live loot would remove even that moment, but it would mean tracking every active piece, which this class does not do.

There are timing edge cases. On first creation, OnEnable runs inside Instantiate, whereas Start used to run just before the first frame. A spawner that writes the velocity directly right after creating a piece could therefore interact differently with the burst than before. That is probably rare, but worth checking where loot is spawned. A pool that prewarms by activating and then deactivating objects will burst them once while hidden and use up a counter value. That is harmless, because the next real activation clears the motion and takes a new number. The header comment at the top of the file has to be rewritten too, since it currently ties the behaviour to Awake and Start.

A test should pin down four things. A piece that is disabled while moving comes back with zero angular velocity and exactly one impulse of `magnitude` applied. A reused piece's renderer order is greater than that of any piece enabled before it. A piece without a SpriteRenderer leaves `SORTING_ORDER` unchanged. With the counter preset to `short.MaxValue`, the next spawning piece gets order 1.

The collision sound, the `Value` property and Crush itself stay as they are. Landings still compare the squared relative speed against `minCollisionVelocityForSound`, and crushing still only returns the object to the pool. The next appearance takes care of the reset.

@@ -1,9 +1,10 @@
 /*
- * A collectible that bursts out in a random direction when it appears and makes a sound on hard
- * landings. Awake clears its velocity. It also gives loot with a SpriteRenderer a higher sorting
- * order than the loot before it, from a counter shared by all loot, so newer pieces draw on top.
- * Start then applies one impulse of size magnitude in a random direction, and Crush returns the
- * object to the pool.
+ * A collectible that bursts out in a random direction each time it appears and makes a sound on
+ * hard landings. Loot is reused through the object pool, so everything that makes a piece look
+ * freshly dropped happens whenever it is enabled rather than once per instance: its velocity and
+ * spin are cleared, a piece with a SpriteRenderer takes a higher sorting order than the loot
+ * before it, from a counter shared by all loot, so newer pieces draw on top, and one impulse of
+ * size magnitude is applied in a random direction. Crush returns the object to the pool.
  */
 using UnityEngine;
 
@@ -32,10 +33,12 @@
         private static int SORTING_ORDER = 0;
 
         /// <summary>
-        /// -1 marks an order not yet assigned, so each object takes a number from the counter at
-        /// most once.
+        /// The order taken from the counter at the last spawn; -1 until the first one. A reused
+        /// piece takes a new number each time, so it draws above loot that appeared before it.
         /// </summary>
         private int sortingOrder = -1;
+
+        private SpriteRenderer spriteRenderer;
 
         private bool positionRequiresRounding = true;
 
@@ -54,26 +57,46 @@
                 _rigidbody2D = GetComponent<Rigidbody2D>();
             }
 
-            _rigidbody2D.velocity = Vector2.zero;
-
-            if(sortingOrder == -1)
-            {
-                SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                
-                if(sr != null)
-                {
-                    SORTING_ORDER++;
-                    sortingOrder = SORTING_ORDER;
-                    sr.sortingOrder = sortingOrder;
-                }
-            }
+            spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        private void Start()
+        private void OnEnable()
         {
+            // Runs on the first activation (after Awake, before Start) and again every time the
+            // pool hands this piece out, so a reused piece bursts out like a new one.
+            Spawn();
+        }
+
+        private void Spawn()
+        {
+            // A pooled piece may come back still carrying the motion it had when it was put away.
+            _rigidbody2D.velocity = Vector2.zero;
+            _rigidbody2D.angularVelocity = 0f;
+
+            BringToFront();
+
             // Normalizing keeps the direction but fixes the strength at magnitude. A sample of
             // exactly zero gives no push.
             _rigidbody2D.AddForce(Random.insideUnitCircle.normalized * magnitude, ForceMode2D.Impulse);
+        }
+
+        private void BringToFront()
+        {
+            if(spriteRenderer == null)
+            {
+                return;
+            }
+
+            // Renderer sorting orders only hold 16-bit values, so the shared counter starts over
+            // instead of running past the largest one.
+            if(SORTING_ORDER >= short.MaxValue)
+            {
+                SORTING_ORDER = 0;
+            }
+
+            SORTING_ORDER++;
+            sortingOrder = SORTING_ORDER;
+            spriteRenderer.sortingOrder = sortingOrder;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
